Several tests point the SMTP client at a single server entry by hand, spelling out `new SMTP()`, a `SMTPServers.Add` call and, for local listeners, the cast needed to read their port. This happens in the greeting-timeout test, the failover test and both scripted-peer checks. The `Client` helper already does this job, but only for the real server on port 25 with a fixed 30000 ms timeout. The same setup should be written once, so that a future change to how a one-server client is built touches one place. Every test must keep its current checks and outcomes.

`Client` builds a fresh `SMTP` and adds one server entry for `Servers.Mail`. Port 25 and the 30000 ms timeout are fixed. `To` is the login account, and the auth mode and password come from parameters that default to `SMTPAuthMode.None` and `Servers.Password`. Four other spots need the same thing but with a different port, and in one case a different timeout, so they build it themselves:

- The greeting-timeout test adds `Servers.Mail` with the silent listener's port and 2000 ms.
- The failover test adds a first entry on the port of a stopped listener.
- The "554 go away" scripted peer is added with only its port.
- The CRAM-MD5 scripted peer is added with every argument written out, and those arguments are exactly what `Client` would pass except for the port.

Reading a listener's port, `((IPEndPoint)x.LocalEndpoint).Port`, is also written out twice.

The cause is simply that `Client` hardcodes the two values these tests need to vary. I plan to give it `port` and `timeout` parameters, placed after `mode` and `password` and defaulting to 25 and 30000. Existing calls keep their meaning:

- `Client()` still adds `(Servers.Mail, 25, 30000, None, To, Servers.Password)`.
- `Client(mode)` and `Client(mode, "wrong")` still add the same entry with the given mode and password.

Appending the new parameters keeps those positional calls valid. Putting them first would not.

I also considered a second helper next to `Client` that takes a port. However, the CRAM-MD5 peer needs the auth mode, password and account as well, so that helper would just duplicate `Client` with one more argument. Widening `Client` keeps a single place that decides what a one-server client looks like. Beside it I add a small `PortOf(TcpListener)` for the port cast, so the failover and timeout tests read the same way.

The callers then become:

- `Client(port: PortOf(silent), timeout: 2000)` in the timeout test.
- `Client(port: PortOf(closed))` for the failover's first entry, followed by the unchanged `SMTPServers.Add(Servers.Mail)`.
- `Client(port: server.Port)` for the 554 peer.
- `Client(SMTPAuthMode.CramMD5, port: server.Port)` for the challenge peer.

Named arguments make it clear at each call which default is overridden.

There is one real difference. Entries that used the short `Add` overloads now also carry `To` and `Servers.Password` with mode `None`, and for the 554 peer and the failover's refused entry, a 30000 ms timeout instead of whatever the short overload defaults to. None of this should matter:

- Every other `Client()` call already sends mail with mode `None` and these credentials set, so mode `None` probably means no login is attempted.
- The 554 peer fails on the greeting, before any command.
- The closed port refuses the connection immediately, so the timeout never runs.
- The silent listener keeps its explicit 2000 ms, and that is the only timeout the test measures.

Worked example for the timeout test. Today it adds `(Servers.Mail, p, 2000)`, where p is the listener's ephemeral port. Afterwards it adds `(Servers.Mail, p, 2000, None, To, Servers.Password)`. Connect still waits 2000 ms for a greeting that never comes, so the elapsed time still falls in the 1500 to 10000 range.

Worked example for the CRAM-MD5 peer. Today it adds `(Servers.Mail, port, 30000, CramMD5, To, Servers.Password)`, and `Client(SMTPAuthMode.CramMD5, port: server.Port)` produces exactly the same entry. The "Error decoding CRAM-MD5 response" assertion is therefore untouched.

The doc comment on `Client` currently says 30000 is the timeout. With a parameter that is no longer true as stated, so the comment should say the timeout is in milliseconds, defaulting to 30000, with port 25. The comment above the timeout test stays accurate, since the 2000 ms value is still passed explicitly. No assertion changes or is weakened. Only the way each test obtains its client changes, so the tests themselves remain the check that the helper builds what they expect.

@@ -33,14 +33,21 @@
         }
 
         /// <summary>
-        /// The recipient address doubles as the login account, and 30000 is the timeout in
-        /// milliseconds, the unit the greeting-timeout test checks.
+        /// The recipient address doubles as the login account, and the timeout is in
+        /// milliseconds, the unit the greeting-timeout test checks. Port and timeout default to
+        /// the real server's 25 and 30000; local listeners and scripted peers pass their own.
         /// </summary>
-        private static SMTP Client(SMTPAuthMode mode = SMTPAuthMode.None, string password = Servers.Password)
+        private static SMTP Client(SMTPAuthMode mode = SMTPAuthMode.None, string password = Servers.Password, int port = 25, int timeout = 30000)
         {
             var smtp = new SMTP();
-            smtp.SMTPServers.Add(Servers.Mail, 25, 30000, mode, To, password);
+            smtp.SMTPServers.Add(Servers.Mail, port, timeout, mode, To, password);
             return smtp;
+        }
+
+        /// <summary>The port a local listener was given when it started on port 0.</summary>
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         [Fact]
@@ -119,8 +126,7 @@
             var closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             closed.Stop();
-            var failover = new SMTP();
-            failover.SMTPServers.Add(Servers.Mail, ((IPEndPoint)closed.LocalEndpoint).Port);
+            var failover = Client(port: PortOf(closed));
             failover.SMTPServers.Add(Servers.Mail);
             failover.Send(new EmailMessage(To, "sender@example.org", "second", "body", BodyPartFormat.Plain));
             Assert.Contains("Subject: second", Servers.Delivered("smtp", 2)[1]);
@@ -133,11 +139,10 @@
             silent.Start();
             try
             {
-                var smtp = new SMTP();
                 // The listener's socket completes connections but never greets, so a 2000 ms
                 // timeout must end Connect after about two seconds; the range allows slack up to
                 // ten.
-                smtp.SMTPServers.Add(Servers.Mail, ((IPEndPoint)silent.LocalEndpoint).Port, 2000);
+                var smtp = Client(port: PortOf(silent), timeout: 2000);
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 Assert.ThrowsAny<Exception>(() => smtp.Connect());
                 Assert.InRange(clock.ElapsedMilliseconds, 1500, 10000);
@@ -238,8 +243,7 @@
             // is accepted.
             using (var server = new ScriptedServer("554 go away"))
             {
-                var smtp = new SMTP();
-                smtp.SMTPServers.Add(Servers.Mail, server.Port);
+                var smtp = Client(port: server.Port);
                 Assert.StartsWith("Bad welcome response", Assert.ThrowsAny<Exception>(() => smtp.Connect()).Message);
             }
             // The real server refuses the unknown recipient, and its reply text reaches the
@@ -249,8 +253,7 @@
             // decodes to text the client cannot use as a CRAM-MD5 challenge.
             using (var server = new ScriptedServer("220 hi", "250 ok", "334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes("no stamp"))))
             {
-                var smtp = new SMTP();
-                smtp.SMTPServers.Add(Servers.Mail, server.Port, 30000, SMTPAuthMode.CramMD5, To, Servers.Password);
+                var smtp = Client(SMTPAuthMode.CramMD5, port: server.Port);
                 Assert.Equal("Error decoding CRAM-MD5 response", Assert.ThrowsAny<Exception>(() => smtp.Connect()).Message);
             }
         }
